The leaderboard dialog lets a player page to the right for ever. Past the last page it requests the scores again and then shows an empty list, and every extra press to the right needs another press to the left to undo. Nothing tells the player which page they are on or how many there are.

Paging should stop at the last page that has scores, each page button should be usable only when there is a page in its direction, and the dialog should show the current page and the total. If no scores arrive, both buttons must stay usable for another try. Layouts without these controls set up must keep working.

The root of the problem is in the right-hand handler. OnRightButtonClick raises m_pageIndex and calls GetLeaderboardData, with nothing to stop it. The comment on the field admits as much: the index is floored at 0 but has no upper bound, and past the last page Render's skip passes over every player and draws nothing. The player gets a blank board that looks just like a board with no scores at all.

The overshoot also sticks. Suppose there are 23 players and maxEntries is 10. The pages with content are indices 0, 1 and 2. Four presses to the right from the start leave m_pageIndex at 4, where Render would skip 40 entries and draw nothing. The player then has to press left twice just to get back to the three remaining rows, with no hint of how far away they are.

My first thought is to refuse the step in OnRightButtonClick by comparing against the number of players. That does not hold up well, because GetLeaderboardData clears m_players before each request, so the count is only meaningful once a reply has arrived. The list may also have grown or shrunk between two requests. The reliable moment to judge the index is when the fresh list is complete, just before Render runs at the end of OnGetLeaderboardData.

So I leave the increment as it is and pull the index back there. With the 23 players above, a press to the right on index 2 makes the index 3, the reply arrives, the last index works out as (23 - 1) / 10 = 2, and the index becomes 2 again before drawing. The player sees ranks 21 to 23 instead of nothing, and a single press to the left then leads to index 1.

For the last index I use (count - 1) / maxEntries on a non-empty list. An exact multiple comes out right: 20 players give 19 / 10 = 1, so two pages and no empty third one. One more player gives 20 / 10 = 2 and a third page. This form also avoids adding maxEntries to the count, which could overflow if someone sets a huge value in the inspector to get everything on one page.

maxEntries is a public field, so a zero or negative value is possible and the division has to be protected. The field's comment says it is also the stride for skipping earlier pages. With a stride of zero every page starts at the same player, and a negative one makes no sense as a stride at all. Treating such a setting as a single page is the honest answer, and it leaves the field's value alone for whoever else reads it.

An empty list needs separate thought. The comment above the Render call says that it runs even when the data is missing or malformed, in which case m_players is empty. If I clamped then, a bad reply on the third page would throw the player back to the first. I therefore clamp only when there are players. The index survives a bad reply and is checked against real data next time.

Clamping alone fixes the blank page but still lets the player press a button that leads nowhere, at the cost of a request. I want the buttons themselves to say whether there is anything in that direction. That needs references to them, and the class has only the click handlers, so I add optional Button fields for the previous and next page, plus an optional Text for the position. Both types come from UnityEngine.UI, and Unity fills the fields from the prefab.

The order in the callback matters. OnGetLeaderboardData begins with ReenableSelectableComponents, which probably restores every control that was disabled for the request, including a button I want greyed out. If I set interactable before that, the result could be overwritten. I set it at the very end, after the clamp and after Render, and I always assign true or false outright rather than only switching off. If the base class restores only what was enabled earlier, a next button that was off on the last page still comes back on when the player moves left.

With an empty list the usual rule would grey out both buttons on the first page, since there is no page either way. That would be a step backwards, because pressing a page button is how the dialog asks for the scores again after Start. So when no players have arrived I leave both buttons usable. A board that really has only one page does lose that side effect once the buttons are assigned: both are off, which is what the request asks for.

The position reads as the one-based page, a slash and the total, so index 1 of the 23-player list shows "2 / 3". I keep it free of words so that it needs no translation. It also has to be emptied when a request starts, because GetLeaderboardData wipes the rows at that point, and a page number over a bare grid would describe something no longer on screen. The same blank applies if the reply holds no players.

Compatibility is straightforward. I know that HUDManager opens this dialog by type through StackDialog, and that call needs nothing new. The handlers keep their names, which matters because the prefab probably binds them by name. A prefab without the new references simply skips the button and label work, as each is tested before use, yet still gets the clamp. The prefab has to be given the three references for the visible part to appear, which is a step for whoever edits it.

The clamp stays useful even with the buttons wired up. Some other part of the dialog system might re-enable controls on its own, for instance when a dialog stacked on top closes; I would have to check that in BaseDialog. If it does, a press on a wrongly enabled next button costs one request and lands back on the last page. Two comments need care as well: the one saying the index has no upper bound becomes false, and the header summary should mention the new steps.

A test should feed the callback lists of 0, 1, 10, 11 and 23 entries with maxEntries at 10, and check the index, both interactable flags and the label. The 10 and 11 cases pin the boundary: "1 / 1" with both buttons off, then "1 / 2" with next on. It should also start from an index past the end, and from index 2 with a reply that has no scores, where the index stays at 2 and both buttons are on. Last, it should run once with the three references unset.

@@ -2,7 +2,8 @@
  * Fetches lifetime scores through a transaction and shows one page of them as grid rows. Start and
  * both page buttons call GetLeaderboardData, which clears the cached players and existing rows,
  * disables input and queues the request. The callback re-enables input, rebuilds the player list
- * with ranks taken from list order, then calls Render to draw the page chosen by m_pageIndex. A
+ * with ranks taken from list order, pulls m_pageIndex back to the last page that has players, then
+ * calls Render to draw that page and updates the optional page buttons and page text to match. A
  * separate method hides the more panel and opens a high-scores window through KongregateAPI.
  */
 using System;
@@ -27,10 +28,23 @@
 	/// Rows per page, and also the stride Render uses to skip earlier pages.
 	/// </summary>
 	public int maxEntries = 10;
-
-	/// <summary>
-	/// Zero-based page; it is floored at 0 but has no upper bound, so past the last page Render's
-	/// skip passes over every player and draws nothing.
+	/// <summary>
+	/// Optional; greyed out on the first page.
+	/// </summary>
+	public Button previousPageButton;
+	/// <summary>
+	/// Optional; greyed out on the last page.
+	/// </summary>
+	public Button nextPageButton;
+	/// <summary>
+	/// Optional; shows the current page and the page total, for example "2 / 3". It is blank while
+	/// no players are loaded.
+	/// </summary>
+	public Text pageText;
+
+	/// <summary>
+	/// Zero-based page; it is floored at 0. It may step past the last page while a request is
+	/// pending, and ClampPageIndex pulls it back once the players have arrived.
 	/// </summary>
 	private int m_pageIndex;
 	private List<LeaderboardInfoModel> m_players = new List<LeaderboardInfoModel>();
@@ -52,6 +66,8 @@
 	//----------------------------------------------------------------------------------------------------------------
 	public void OnRightButtonClick()
 	{
+		// The list is fetched again for every page, so the last page is only known once the reply
+		// arrives. A step too far is taken back there by ClampPageIndex.
 		m_pageIndex++;
 		GetLeaderboardData();
 	}
@@ -112,6 +128,11 @@
 	private void GetLeaderboardData()
 	{
 		m_players.Clear();
+		if (pageText)
+		{
+			// The rows are about to go, so the page position goes with them.
+			pageText.text = string.Empty;
+		}
 		if (itemsLayout)
 		{
 			GameObjectUtil.DestroyChildren(itemsLayout.gameObject);
@@ -119,6 +140,53 @@
 		// Input stays disabled until OnGetLeaderboardData calls ReenableSelectableComponents.
 		DisableAllSelectableComponents(false, true);
 		TransactionManager.instance.AddTransaction(new Transaction("GetLeaderboardData", OnGetLeaderboardData));
+	}
+
+	//----------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Zero-based index of the last page that has players, or 0 when there are none.
+	/// </summary>
+	private int GetLastPageIndex()
+	{
+		// Without a positive stride every page would start at the same player, so that counts as
+		// a single page.
+		if (maxEntries <= 0 || m_players.Count == 0)
+		{
+			return 0;
+		}
+		// Example: with maxEntries 10, 20 players end on index 1 and 21 players on index 2.
+		return (m_players.Count - 1) / maxEntries;
+	}
+
+	//----------------------------------------------------------------------------------------------------------------
+	private void ClampPageIndex()
+	{
+		// An empty list says nothing about the number of pages, as the data may be missing or
+		// malformed, so the player's page is kept for the next request.
+		if (m_players.Count > 0)
+		{
+			m_pageIndex = Mathf.Min(m_pageIndex, GetLastPageIndex());
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------------------------
+	private void UpdatePageControls()
+	{
+		bool hasPlayers = m_players.Count > 0;
+		int lastPageIndex = GetLastPageIndex();
+		// With no players both buttons stay usable, because pressing one requests the data again.
+		if (previousPageButton)
+		{
+			previousPageButton.interactable = !hasPlayers || m_pageIndex > 0;
+		}
+		if (nextPageButton)
+		{
+			nextPageButton.interactable = !hasPlayers || m_pageIndex < lastPageIndex;
+		}
+		if (pageText)
+		{
+			pageText.text = hasPlayers ? (m_pageIndex + 1) + " / " + (lastPageIndex + 1) : string.Empty;
+		}
 	}
 
 	//----------------------------------------------------------------------------------------------------------------
@@ -165,6 +233,10 @@
 		}
 		// Render runs even when the data is missing or malformed, and then draws nothing because
 		// m_players is empty.
+		ClampPageIndex();
 		Render();
+		// Must come after ReenableSelectableComponents, which could otherwise switch a greyed out
+		// page button back on.
+		UpdatePageControls();
 	}
 }
